Loading a puzzle-image description only works when its unit entries are flawless. A comment between two units, fewer units than Count, a short or unreadable number list, or a repeated or missing unit name ends in an exception out of Load, with units half read. Comments and other non-element content among the units should be harmless. Every other fault in a unit should make Load return false, log which unit is wrong and why, and pause the editor as a missing root does. After such a refusal PuzzleUnit should be empty and PUDiC unchanged. Sound descriptions must load exactly as today.

Load has a boolean result, and its comments speak of two ways to get false: a missing root and a null texture. Everything that can be wrong with a single unit falls outside that result. The loop casts, indexes, converts and adds to a dictionary without looking first, so a mistake in the XML surfaces as whichever exception that step happens to raise. The caller in the parser stores the result in bLoad, which suggests it expects to be told about failure that way. What it does with false still has to be checked.

The walk itself is the first weak point. It starts with a cast of root.FirstChild to XmlElement and moves on with the same cast of NextSibling. A comment is a sibling node but no element, so an ordinary XML comment between two units raises an InvalidCastException. The move to the next sibling also happens after the last unit, so a comment placed behind the final unit breaks the load although every unit before it has been read.

The opposite case is a Count that promises more than the root contains. With three units present and a Count of 4, the last step leaves element_Puzzle null, which the cast accepts, and the fourth pass fails on element_Puzzle.HasAttribute with a NullReferenceException. Nothing in that exception says that the count and the entries disagree, which is the one thing the author of the file needs to hear.

The number lists come next. UV is split on commas and indexed from 0 to 3, the four pairs are indexed at 0 and 1. Take Size="60" on the second of three units: the split gives one piece, Size.x becomes 60, and reading size_s[1] throws IndexOutOfRangeException. With Size="60,4o" the second conversion throws FormatException instead. Neither names the unit or the attribute.

Names are the last source. PUDiC.Add throws on a repeated key, and the dictionary keeps entries from earlier calls. Because each unit is registered inside the loop, a failure on the third unit leaves the first two in PUDiC. Loading a corrected description on the same instance then fails on the first name, for a reason that has nothing to do with the corrected file.

I want all of these to end in one place. RejectUnit takes the index and a reason, logs a line, calls Debug.Break, empties PuzzleUnit and returns false, so each check in the loop can simply return its result. For the Size="60" example the log reads "puzzle unit 2 of 3 needs two whole numbers in Size". Counting from one suits somebody who is looking at the XML, and Debug.Break matches the way a missing root is to be treated.

For the walk I use a small helper, ElementFrom, which moves forward from a given node until it meets an element or runs out. It serves both the start and the step, so a leading, an intermediate and a trailing comment are all covered by the same few lines. If it returns null while another unit is still due, the pass begins by refusing with "is missing". After the last unit a null does no harm, because the loop has ended.

A list of child elements gathered beforehand would also work, but it adds a second structure for something the sibling walk already does in order. Selecting by element name would be stricter than today, since the loop never looks at the tag name, and it could turn away files that load now. Elements beyond Count stay unread under either walk, and I leave that alone.

The simplest alternative for the numbers is a try block around the whole loop. I decide against it: it would have to catch several exception types, it would hide real programming errors in the same loop, and it could not say which attribute is at fault. Checking the split pieces before the existing conversions gives a precise reason and leaves the assignments as they are, so accepted values land in the same fields by the same calls. Parsing each number twice is a small price in a load step.

The checks must accept exactly what the conversions accept. AreInts uses int.TryParse with its default culture and style, which corresponds to Convert.ToInt32 on a string, so " 60" still passes and "60.5" is still refused. AreFloats passes the invariant culture together with the Float and AllowThousands styles, as Convert.ToSingle with that culture does. Both look only at the first two or four pieces. A list such as "60,40,9" loads today with the third value ignored, and it keeps doing so.

For names, one condition covers three faults. A null UnitName cannot be a dictionary key, a name already in PUDiC would collide with an earlier call, and a HashSet catches repeats inside the same description. I test UnitName for null rather than testing for the Name attribute, because cADV_PuzzleUnitData might give the field a default, and then a single unnamed unit loads today. An empty Name is also a usable key and stays allowed.

Registration in PUDiC has to move behind the loop, otherwise a refusal would still leave entries behind. A separate short loop adds the units in the same order once all have passed. It sits ahead of the texture check, so a null texture still returns false with units that are filled and registered but carry no texture, which is what the header comment promises. PuzzleUnit is filled in place while reading, so RejectUnit replaces it with an empty array instead of leaving a half-filled one with null slots.

For callers the successful path is unchanged. The parser creates a fresh cADV_PI, calls Load and looks units up in PUDiC by PiPartName, and it finds the same objects under the same names. What differs is a faulty description, which now yields false where it threw. The accumulating behaviour of PUDiC remains, and the summary should say that names from earlier calls count as taken. The header comment also needs the new reasons for false.

Tests should pin both sides. A description with comments before, between and after two units and a Count of 2 must load both. A Count of 3 over the same two units must return false with an empty PuzzleUnit and an untouched PUDiC. The same goes for Size="60", for a UV with three numbers and for two units sharing a name, and after each refusal a corrected description must load on the same instance. A sound file with OriginalSize 100,80, Size 60,40 and OffsetPos 10,4 should still give a TrueOffsetPos of 10,16.

@@ -2,8 +2,10 @@
  * Loads a puzzle-image description from XML and binds every puzzle unit to one texture. The root
  * attributes give the image name, the unit count and GeneratePuzzleimageUnit. The first Count
  * child elements are then walked in sibling order, and each fills a cADV_PuzzleUnitData that is
- * stored both in PuzzleUnit and, by its name, in PUDiC. Load returns false if the root is missing
- * or the texture is null; in the second case the units are already filled but carry no texture.
+ * stored both in PuzzleUnit and, by its name, in PUDiC. Load returns false if the root is missing,
+ * if a unit is missing, wrongly written or without a name of its own, or if the texture is null.
+ * After a refused unit PuzzleUnit is empty and PUDiC is as it was before the call; with a null
+ * texture the units are already filled but carry no texture.
  */
 using UnityEngine;
 using System.Xml;
@@ -24,8 +26,9 @@
 	public Dictionary<string, cADV_PuzzleUnitData> PUDiC = new Dictionary<string, cADV_PuzzleUnitData>();
 	
 	/// <summary>
-	/// Returns true only when the XML has a root and a texture is given; PUDiC keeps entries from
-	/// earlier calls on the same instance.
+	/// Returns true only when the XML has a root, its first Count units are sound and a texture is
+	/// given; PUDiC keeps entries from earlier calls on the same instance, and their names count as
+	/// taken.
 	/// </summary>
 	public  bool Load (TextAsset pi_File, Texture2D image)
 	{
@@ -66,11 +69,16 @@
 		
 		XmlElement element_Puzzle;
 		
-		// Units are read by walking siblings, so the root needs at least Count child nodes and
-		// each must be an element for the cast to succeed.
-		element_Puzzle = (XmlElement)root.FirstChild;
+		// Units are read by walking sibling elements, so the root needs at least Count of them;
+		// comments in between are passed over.
+		element_Puzzle = ElementFrom(root.FirstChild);
+		HashSet<string> names = new HashSet<string>();
 		
 		for (int i = 0; i < PuzzleUnit.Length; i ++) {
+			
+			if(element_Puzzle == null){
+				return RejectUnit(i, "is missing");
+			}
 			
 			
 			if(PuzzleUnit[i]==null){
@@ -79,6 +87,10 @@
 
 			if(element_Puzzle.HasAttribute("Name")){
 				PuzzleUnit[i].UnitName = element_Puzzle.GetAttribute("Name");
+			}
+			
+			if(PuzzleUnit[i].UnitName == null || PUDiC.ContainsKey(PuzzleUnit[i].UnitName) || !names.Add(PuzzleUnit[i].UnitName)){
+				return RejectUnit(i, "needs a name of its own");
 			}
 
 			
@@ -87,6 +99,9 @@
 				// UV holds four comma-separated floats; parsing them with the invariant culture
 				// means the decimal point is always '.'.
 				string[] uv_s = element_Puzzle.GetAttribute("UV").Split(new char[]{','});
+				if(!AreFloats(uv_s, 4)){
+					return RejectUnit(i, "needs four numbers in UV");
+				}
 				PuzzleUnit[i].UV.x = System.Convert.ToSingle(uv_s[0], CultureInfo.InvariantCulture);
 				PuzzleUnit[i].UV.y = System.Convert.ToSingle(uv_s[1], CultureInfo.InvariantCulture);
 				PuzzleUnit[i].UV.z = System.Convert.ToSingle(uv_s[2], CultureInfo.InvariantCulture);
@@ -96,12 +111,18 @@
 			
 			if(element_Puzzle.HasAttribute("OffsetPos")){
 				string[] offsetPos_s = element_Puzzle.GetAttribute("OffsetPos").Split(new char[]{','});			
+				if(!AreInts(offsetPos_s, 2)){
+					return RejectUnit(i, "needs two whole numbers in OffsetPos");
+				}
 				PuzzleUnit[i].OffsetPos.x = System.Convert.ToInt32(offsetPos_s[0]);
 				PuzzleUnit[i].OffsetPos.y = System.Convert.ToInt32(offsetPos_s[1]);
 			}
 			
 			if(element_Puzzle.HasAttribute("Size")){
 				string[] size_s = element_Puzzle.GetAttribute("Size").Split(new char[]{','});	
+				if(!AreInts(size_s, 2)){
+					return RejectUnit(i, "needs two whole numbers in Size");
+				}
 				PuzzleUnit[i].Size.x = System.Convert.ToInt32(size_s[0]);
 				PuzzleUnit[i].Size.y = System.Convert.ToInt32(size_s[1]);
 			}
@@ -109,12 +130,18 @@
 			
 			if(element_Puzzle.HasAttribute("OriginalSize")){
 				string[] oSize_s = element_Puzzle.GetAttribute("OriginalSize").Split(new char[]{','});	
+				if(!AreInts(oSize_s, 2)){
+					return RejectUnit(i, "needs two whole numbers in OriginalSize");
+				}
 				PuzzleUnit[i].OriginalSize.x = System.Convert.ToInt32(oSize_s[0]);
 				PuzzleUnit[i].OriginalSize.y = System.Convert.ToInt32(oSize_s[1]);
 			}
 			
 			if(element_Puzzle.HasAttribute("ShowPosInPI")){
 				string[] spi_s = element_Puzzle.GetAttribute("ShowPosInPI").Split(new char[]{','});	
+				if(!AreInts(spi_s, 2)){
+					return RejectUnit(i, "needs two whole numbers in ShowPosInPI");
+				}
 				PuzzleUnit[i].ShowPosInPI.x = System.Convert.ToInt32(spi_s[0]);
 				PuzzleUnit[i].ShowPosInPI.y = System.Convert.ToInt32(spi_s[1]);
 			}
@@ -123,11 +150,13 @@
 			// give (50-30-10, 40-20-4) = (10,16).
 			PuzzleUnit[i].TrueOffsetPos = PuzzleUnit[i].OriginalSize/2 - PuzzleUnit[i].Size/2 - PuzzleUnit[i].OffsetPos;
 			
-			// Dictionary.Add throws on a repeated unit name.
+			element_Puzzle = ElementFrom(element_Puzzle.NextSibling);
+			
+		}
+		
+		// Units go into PUDiC only after all of them have passed, so a refused description adds none.
+		for (int i = 0; i < PuzzleUnit.Length; i++) {
 			PUDiC.Add(PuzzleUnit[i].UnitName,PuzzleUnit[i]);
-			
-			element_Puzzle = (XmlElement)element_Puzzle.NextSibling;
-			
 		}
 		
 		// The texture is stored before the null check, so PiTexture ends up null on that failure
@@ -145,4 +174,52 @@
 		return true;		
 		
 	}
+	
+	// Returns the node itself or its first following sibling that is an element, null if none is.
+	static XmlElement ElementFrom(XmlNode node)
+	{
+		while(node != null && !(node is XmlElement)){
+			node = node.NextSibling;
+		}
+		return (XmlElement)node;
+	}
+	
+	// Accepts what System.Convert.ToInt32 accepts; values after the needed ones are not looked at.
+	static bool AreInts(string[] values, int needed)
+	{
+		if(values.Length < needed){
+			return false;
+		}
+		int parsed;
+		for (int i = 0; i < needed; i++) {
+			if(!int.TryParse(values[i], out parsed)){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// The same for System.Convert.ToSingle with the invariant culture.
+	static bool AreFloats(string[] values, int needed)
+	{
+		if(values.Length < needed){
+			return false;
+		}
+		float parsed;
+		for (int i = 0; i < needed; i++) {
+			if(!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Reports a faulty unit, counted from 1, and drops the units read so far.
+	bool RejectUnit(int index, string reason)
+	{
+		Debug.Log("puzzle unit " + (index + 1) + " of " + Count + " " + reason);
+		Debug.Break();
+		PuzzleUnit = new cADV_PuzzleUnitData[0];
+		return false;
+	}
 }
